The invoice view can only be saved or printed by clicking its buttons. Someone keying in positions has to leave the keyboard for the mouse every time, which slows down long documents.

Ctrl+S should save and Ctrl+P should print from wherever the focus is in the view, with the same result as clicking the button, including taking in the value still being typed. A shortcut must do nothing of its own when its button is hidden or disabled, or while the progress overlay is up. The buttons' tooltips should mention the shortcuts. Closing stays mouse-only for now.

Today the view tells the outside code about user actions through click handlers. button2_Click raises Saving when something is subscribed, and button5_Click does the corresponding job for Print. No key combination is tied to either handler in these lines, so the user reaches them through the buttons. For a form that is mostly typing, that is the gap I want to close.

The natural hook is ProcessCmdKey, which Windows Forms calls on the containing controls of whichever control has the focus, before the key reaches that control as ordinary input. Overriding it on the view covers the header editors and the grids in one place. A KeyDown handler would have to be attached to every editor. An item on a menu or bar would also carry a shortcut, but it would need its own rules for when it is available, and those would have to be kept in step with the buttons.

The buttons already carry the right answer to whether an action is allowed, because the permission code probably works by enabling, disabling and hiding them. So the shortcut asks the button: if _saveButton or _printButton is not visible or not enabled, the key is not ours and goes on to the base class. That avoids a second check of the user's action codes that could drift from the first. It also means a key with no available button behaves just as it does now.

The subtle part is the value still being typed. A mouse click moves the focus to the button, and that makes the editor being left validate and hand over its value. A shortcut that only raised Saving would leave the focus in the cell, and the save could run with the old count. I therefore move the focus to the button first and call the handler only if Focus returns true. If an editor refuses its value, the focus does not arrive, nothing is saved, and the key still counts as handled. The cost is that the focus sits on the button afterwards, exactly as after a click.

The progress overlay needs its own rule. It hides the buttons from the mouse, but a keyboard shortcut would pass straight through it, and a second Ctrl+S could start another save during the first. I do not want to read _progresPanel.Visible for this. The constructor adds the panel and docks it without setting Visible there, so it may count as visible behind its siblings before ShowProgress is ever set, and the shortcuts would then be dead from the start. A field that records the last value given to ShowProgress says what I mean, and it starts as false.

Take a user with the save button enabled who types 12 over 10 in a cell and presses Ctrl+S. Under the present lines the key combination has no handling here and Saving is not raised. Under the new lines keyData equals Keys.Control | Keys.S, the focus moves to _saveButton, the cell gives up its 12, and button2_Click raises Saving once with null arguments, as a click does. With ShowProgress set to true, the same keys raise nothing and go to the base class. Ctrl+Shift+S does not match either comparison, so it also goes to the base class.

Two smaller things follow. Print hands on whatever arguments its handler receives, so for Ctrl+P subscribers get EventArgs.Empty, and the comment there has to say so. The tooltips should make the keys discoverable without wiping out a text someone has already set, so the hint is appended in brackets when there is one and stands alone otherwise. I leave Escape out as a closing key, because in a grid it cancels the edit in progress and taking it here would break that.

A test should pin down that Ctrl+S raises Saving once when the button is available, and never when it is disabled or after ShowProgress is set to true, and that it works again after false. It should also check that a half-typed cell value is in the bound row by the time Saving fires. I still have to check that no other part of this partial class overrides ProcessCmdKey already.

@@ -4,7 +4,8 @@
  * hands the outside code its BindingSource objects to fill and its events to subscribe to. The
  * constructor reads the current user's action codes and decides which grid columns and header
  * editors are editable or visible, and CanEditShapka can later override that choice for six header
- * editors. Button clicks flow out as the Saving, Closing and Print events. GetCountWithParts
+ * editors. Button clicks flow out as the Saving, Closing and Print events, and Ctrl+S and Ctrl+P
+ * do the same as the save and print buttons. GetCountWithParts
  * combines a document grid row with the drugs list to round a quantity down to the drug's part
  * size. ShowProgress raises the Fill-docked progress panel over everything else.
  */
@@ -52,6 +53,9 @@
             // to the front.
             Controls.Add(_progresPanel);
             _progresPanel.Dock = DockStyle.Fill;
+            // The keys themselves are handled in ProcessCmdKey.
+            AddShortcutHint(_saveButton, "Ctrl+S");
+            AddShortcutHint(_printButton, "Ctrl+P");
             if (
                 User.Instance.Actions.Contains(ActionCode.EditInvoiceCW))
             {
@@ -236,6 +240,43 @@
                 Saving(this, null);
         }
 
+        /// <summary>
+        /// Last value given to ShowProgress. _progresPanel.Visible is not used instead, because the
+        /// panel may be visible behind its siblings before ShowProgress is first set.
+        /// </summary>
+        private bool _progressShown = false;
+
+        /// <summary>
+        /// Ctrl+S and Ctrl+P act as the save and print buttons wherever the focus is in the view.
+        /// When the button is not available, the key goes on to the base class like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && RunShortcut(_saveButton, button2_Click))
+                return true;
+            if (keyData == (Keys.Control | Keys.P) && RunShortcut(_printButton, button5_Click))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RunShortcut(SimpleButton button, EventHandler click)
+        {
+            if (_progressShown || !button.Visible || !button.Enabled)
+                return false;
+            // Moving the focus makes the active editor hand over its value, as a mouse click does.
+            // If the editor refuses to let go, the action does not run.
+            if (button.Focus())
+                click(button, EventArgs.Empty);
+            return true;
+        }
+
+        private static void AddShortcutHint(SimpleButton button, string shortcut)
+        {
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                ? shortcut
+                : button.ToolTip + " (" + shortcut + ")";
+        }
+
 
 
         /// <summary>
@@ -248,6 +289,7 @@
             set
             {
                 SuspendLayout();
+                _progressShown = value;
                 _progresPanel.Visible = value;
                 _progresPanel.BringToFront();
                 ResumeLayout(true);
@@ -255,7 +297,8 @@
         }
 
         /// <summary>
-        /// Unlike Saving and Closing, Print passes on the click's own EventArgs rather than null.
+        /// Unlike Saving and Closing, Print passes on the EventArgs it receives rather than null:
+        /// the click's own, or EventArgs.Empty when Ctrl+P was pressed.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
